Setting DumpLocation on the usage web service client has no useful effect: the value is traced and stored, but nothing is ever written there. Anyone diagnosing a rejected content update cannot see which bytes were handed over for sending.

When DumpLocation names a folder, each outgoing payload should be saved there as its own file before it is sent, with the folder created if needed. Only the fifty most recent dumps should stay in the folder, and its other files must be left alone. A failed dump must never stop the send. With no location set, nothing changes.

DumpLocation is a write-only property whose setter does two things: it writes a debug line with the value and stores the value in DumpLocationField. The send then goes straight to InvokeAsync with dataIn and never consults that field. So the option looks finished from the outside, accepts a path without complaint, and produces nothing. That is the gap I want to close.

The class already holds most of what is needed. DumpLocationField starts as null, which is a natural "off" state, and next to it sits an integer called callcounter that can number the files. I would rather give these two members their evident job than introduce a second switch beside them. The property keeps its name, type and setter behaviour, so any code that assigns it still compiles.

The property name does not say whether a file or a folder is meant, so I have to settle that. A folder is the better reading, because one client can send many times and a single file would either be overwritten or become a run of payloads with no boundaries between them. I will state this on the property itself, so that whoever sets it does not have to guess.

The right moment for the dump is immediately before InvokeAsync. At that point dataIn is exactly the array about to be handed to the base class, and saving it first means a copy exists even if the call later fails or never completes. Writing it from the completion handler would be worse: OnGetContentUpdateCompleted has an empty body today, and by then the caller might already have reused the array.

I also consider capturing the SOAP envelope instead of the raw array. That would mean hooking into how the base class serializes the message, which is much more machinery and touches the path that does the real work. The raw bytes are the part the caller controls, and they can be compared directly with what was meant to go out. The property comment should therefore say payload, and not request, so nobody expects XML in the files.

For names I want something that sorts by age and says what it is. A fixed prefix, a UTC timestamp down to milliseconds, the counter padded to four digits and a dump extension give that. UTC matters because local time jumps back when daylight saving ends, which would make a newer file look older. Formatting uses the invariant culture so the calendar of the machine does not leak into the name.

Take a three-byte payload of 1, 2, 3 with DumpLocation set to a folder called dumps. Under the present lines the setter stores "dumps", the send passes the three bytes to InvokeAsync, and the disk is untouched. Under the new lines, if the clock reads 10:20:30.123 UTC on 5 March 2024 and this is the first dump of the instance, the folder gains GetContentUpdate_20240305102030123_0001.dump, three bytes long, and then the same InvokeAsync call runs with the same arguments.

A diagnostic option that is switched on and forgotten should not fill a disk, so the folder needs a bound. After each successful write I list the files matching the prefix and the extension, sort them by ordinal comparison, and delete from the front until fifty remain. With fifty dumps already present, the next send makes fifty-one and the oldest one goes; with forty-nine present, the loop bound is zero and nothing is deleted. Files with other names are never matched, so a folder shared with other material is safe. The alternative of stopping after a fixed number would keep the oldest payloads, and the newest are the ones somebody diagnosing a problem wants.

The limit applies to the folder and not to the instance. Two clients pointing at the same place share the fifty slots, and both start their counters at one, so their names differ only by timestamp. If both write in the same millisecond with the same number the names collide. Opening the file with CreateNew means the second write fails instead of silently replacing the first client's payload, and that failure is handled like any other. Losing one dump in so rare a case is acceptable; showing the wrong bytes under a trusted name is not.

Failure handling is the part I care about most. A path can be malformed, point at an existing file, be read-only or sit on a full disk, and these surface as several unrelated exception types. None of them is a reason to lose the send, so I catch everything inside the dump routine and write a debug line in the manner the setter already uses. The catch encloses only the dump work. Anything InvokeAsync throws itself still reaches the caller, because that call stays outside. The cost is that a build without the DEBUG symbol reports nothing when dumping fails, which is tolerable for a diagnostic aid.

Null and empty inputs need separate thought. A null or empty location means off, and the routine returns before touching the disk or the counter. A null array has nothing to save, so it is skipped too, and null still travels on to InvokeAsync as it does now. An empty array is different: it is a genuine payload, and a zero-byte file is useful evidence that nothing was in it.

The write is synchronous and happens on the thread that starts the send. With a location set, a slow network folder therefore delays that thread; with none set, the only extra cost is a method call and a check. Pushing the write to a background thread would bring back the question of the array changing underneath it, so I accept the delay. The location is read once into a local, so changing the property midway cannot split one dump across two folders, and the counter advances through Interlocked so that sends from different threads on one client get different numbers.

PelvedorUsageService constructs its client with just a URL. Since the location starts as null, that construction leaves dumping off until something assigns the property. If some code already assigns it, files will begin to appear there; that is the purpose of the option, but it probably deserves a quick check of what values are being passed.

A test should point the property at a temporary folder that does not exist yet, send a few known bytes, and check that one file appears with exactly those bytes. Further cases worth pinning down are: no file when the location is null or empty, a zero-byte file for an empty array, fifty files left after fifty-one sends with the oldest gone, an unrelated file in the folder surviving, and a location that is really an existing file not preventing the call from reaching InvokeAsync. The send itself can be aimed at an unreachable local address, since the dump is complete before the network matters.

@@ -3,7 +3,8 @@
  * ApplicationUsageUrl. GetContentUpdateAsync sends a byte array through the base class
  * InvokeAsync, with completion routed to a callback that is created once and reused. Progress
  * events and an expected write size are kept for the nested MonitoredWebRequest, which copies its
- * request length into the owning service.
+ * request length into the owning service. When DumpLocation names a folder, a copy of each
+ * payload is saved there before it is sent, and only the most recent copies are kept.
  */
 namespace Pelvedor.SollevanUsage
 {
@@ -15,6 +16,7 @@
 	using System.Xml.Serialization;
 	using System;
 	using System.Net;
+	using System.IO;
 	
 	#pragma warning disable 1591
 	
@@ -34,12 +36,29 @@
 	
 		private string DumpLocationField = null;
 	
+		/// <summary>
+		/// Number of the last payload dump started by this instance; part of the dump file name.
+		/// </summary>
 		private int callcounter;
 	
+		private const string DUMPPREFIX = "GetContentUpdate_";
+	
+		private const string DUMPEXTENSION = ".dump";
+	
+		/// <summary>
+		/// How many payload dumps may stay in the dump folder.
+		/// </summary>
+		private const int DUMPLIMIT = 50;
+	
 		private const float SOAPBLOAT = 1.6f;
 	
 		private System.Threading.SendOrPostCallback GetContentUpdateOperationCompleted;
 	
+		/// <summary>
+		/// Folder that receives a copy of each payload before it is sent. It is created when
+		/// needed. Null or an empty string, the first being the default, turns dumping off.
+		/// The files hold the raw payload bytes, not the SOAP message around them.
+		/// </summary>
 		internal string DumpLocation {
 			set 
 			{
@@ -58,6 +77,42 @@
 	        }
 	    }
 	
+	    /// <summary>
+	    /// Saves a copy of the payload in the dump folder, if one is set. A dump that fails is
+	    /// traced and otherwise ignored, so that it never keeps the payload from being sent.
+	    /// </summary>
+	    private void DumpPayload(byte[] data)
+	    {
+	        string folder = DumpLocationField;
+	        if (string.IsNullOrEmpty(folder) || data == null)
+	        {
+	            return;
+	        }
+	
+	        try
+	        {
+	            Directory.CreateDirectory(folder);
+	
+	            // The UTC timestamp comes first so that sorting by name also sorts by age.
+	            int number = System.Threading.Interlocked.Increment(ref callcounter);
+	            string name = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+	                "{0}{1:yyyyMMddHHmmssfff}_{2:D4}{3}",
+	                DUMPPREFIX, DateTime.UtcNow, number, DUMPEXTENSION);
+	
+	            // CreateNew fails on an existing file, so another client's dump is never replaced.
+	            using (FileStream stream = new FileStream(Path.Combine(folder, name), FileMode.CreateNew, FileAccess.Write))
+	            {
+	                stream.Write(data, 0, data.Length);
+	            }
+	
+	            RemoveOldDumps(folder);
+	        }
+	        catch (Exception e)
+	        {
+	            System.Diagnostics.Debug.WriteLine("Dumping payload failed " + e.Message);
+	        }
+	    }
+	
 		public UsageWebService() : this(Services.ContextService.Context.ApplicationUsageUrl)
 		{
 		}
@@ -81,6 +136,8 @@
 			{
 				this.GetContentUpdateOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetContentUpdateCompleted);
 			}
+	        // Dumped before sending, so a copy exists even when the call fails.
+	        this.DumpPayload(dataIn);
 	        this.InvokeAsync("GetContentUpdate", new object[] {
 	                    dataIn}, this.GetContentUpdateOperationCompleted, userState);
 	    }
@@ -131,6 +188,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the oldest payload dumps until at most DUMPLIMIT are left. Other files in the
+		/// folder are not touched.
+		/// </summary>
+		private static void RemoveOldDumps(string folder)
+		{
+			string[] files = Directory.GetFiles(folder, DUMPPREFIX + "*" + DUMPEXTENSION);
+			Array.Sort(files, StringComparer.Ordinal);
+			for (int i = 0; i < files.Length - DUMPLIMIT; i++)
+			{
+				File.Delete(files[i]);
+			}
+		}
+
 		private void OnGetContentUpdateCompleted(object arg) 
 		{
 		}
